The debug connector, editor HUD and gacha debug views get their mediators registered in every build, exactly like player-facing views, and nothing lets a release build leave them out. Let a build opt out by defining the compile symbol NO_DEBUG_VIEWS. Builds that do not define it must keep registering everything they register today, in the same order, so existing development setups need no change.

Execute records IDebugConnectorView, IEditorHUDView and IGachaDebugView in the mapping unconditionally, in between ordinary views such as IDefeatView and IGachaView. The comment above the first of them even says that there is no build condition. These three are development tools, so a release build has no evident reason to pair them with live mediators, yet today the only way to avoid it is to change the registrations by hand for that build.

I want the choice to be made by the build, and I want it to be an opt-out. If I tied it to a symbol that must be defined to keep the debug views, every existing setup would silently lose them until someone adjusted its settings. With NO_DEBUG_VIEWS, absence means today's behaviour. The context binds this command by type with To<BindAppMediators>(), and that binding keeps working because neither the class name nor its construction changes.

The obvious alternative is a preprocessor block around each of the three registrations. That repeats the condition three times, and in an opt-out build the compiler would not look at those lines at all, so a renamed mediator would only show up in the other kind of build. I prefer to test the symbol once, in a private static property called IncludeDebugViews, and guard each registration with a plain if. Both kinds of build then compile all three lines. The cost is that the opt-out build still refers to the debug types, so this is about what gets registered, not about shrinking the binary. Gathering the three into one separate method would also work, but it would move IGachaDebugView ahead of the views it follows now, and leaving each registration where it stands avoids having to argue about order.

Take a build without the symbol: at present IDebugConnectorView is paired with DebugConnectorMediator, and afterwards IncludeDebugViews returns true, so the same call happens at the same point between IDefeatView and the registration before it. Take a build that defines NO_DEBUG_VIEWS: at present the symbol means nothing here and all three pairs are recorded; afterwards the property returns false, the three calls are skipped, and IDefeatView, IDiamondPackagesShopView and IGachaView are still registered. The comment about the missing build condition becomes false, so it has to be rewritten along with the code.

One thing still has to be checked: a scene that contains one of these views in an opt-out build gets no mediator for it from this command, and how the mapping reacts to such a view is decided elsewhere. Whoever defines the symbol should probably keep those views out of the shipped scenes too. A test should run Execute against a recording IMediatorMapping, compiled both ways. Without the symbol it should see all three debug pairs in their present positions; with it, exactly those three should be missing and every other pair should remain.

@@ -23,6 +23,23 @@
 		/// </summary>
 		[Inject]
 		public IMediatorMapping mediatorMap { get; set; }
+
+		/// <summary>
+		/// Whether Execute registers the debug and editor views. True unless the build defines
+		/// NO_DEBUG_VIEWS. The symbol is tested only here, so the guarded Register calls are
+		/// compiled in both kinds of build.
+		/// </summary>
+		private static bool IncludeDebugViews
+		{
+			get
+			{
+#if NO_DEBUG_VIEWS
+				return false;
+#else
+				return true;
+#endif
+			}
+		}
 
 		/// <summary>
 		/// Each Register call takes the view interface as its first type argument and the mediator
@@ -60,18 +77,22 @@
 			mediatorMap.Register<IContinousLoginBonusView,ContinousLoginBonusMediator> ();
 			mediatorMap.Register<ICornerTreasureView,CornerTreasureMediator> ();
 			// The debug and editor views (DebugConnector, EditorHUD, GachaDebug) are registered
-			// with no build condition around them, like every other view.
-			mediatorMap.Register<IDebugConnectorView,DebugConnectorMediator> ();
+			// only while IncludeDebugViews is true; a build that defines NO_DEBUG_VIEWS leaves
+			// these three out and keeps every other view.
+			if (IncludeDebugViews)
+				mediatorMap.Register<IDebugConnectorView,DebugConnectorMediator> ();
 			mediatorMap.Register<IDefeatView,DefeatMediator> ();
 			mediatorMap.Register<IDiamondPackagesShopView,DiamondPackagesShopMediator> ();
-			mediatorMap.Register<IEditorHUDView,EditorHUDMediator> ();
+			if (IncludeDebugViews)
+				mediatorMap.Register<IEditorHUDView,EditorHUDMediator> ();
 			mediatorMap.Register<IEventShopView,EventShopMediator> ();
 			mediatorMap.Register<IEventSpecialLevelView,EventSpecialLevelMediator> ();
 			mediatorMap.Register<IEventSpecialVictoryView,EventSpecialVictoryMediator> ();
 			mediatorMap.Register<IEventWorldMapView,EventWorldMapMediator> ();
 			mediatorMap.Register<IExtraMovesView,ExtraMovesMediator> ();
 			mediatorMap.Register<IFacebookContainerView,FacebookContainerMediator> ();
-			mediatorMap.Register<IGachaDebugView,GachaDebugMediator> ();
+			if (IncludeDebugViews)
+				mediatorMap.Register<IGachaDebugView,GachaDebugMediator> ();
 			mediatorMap.Register<IGachaView,GachaMediator> ();
 			mediatorMap.Register<IGameContainerView,GameContainerMediator> ();
 			mediatorMap.Register<IGameHUDView,GameHUDMediator> ();
